The --select projection only accepts exact key names at each dotted step. There is no way to ask for "every field whose name ends in Name" or "every timing field" without spelling out each key, and for wide objects that means long selectors that break whenever a field is added. Worse, a selector such as "devices.*name" is taken literally today: it matches nothing and only produces a selectMissing warning. Selectors should accept * inside a step as a wildcard for any run of characters, still case-insensitive, so one step can keep several matching keys at once.

Today `Project` splits the spec on commas and dots, strips `[]` and hands the steps to `Walk`. Inside `Walk`, every key of a dictionary is compared against the first step of each remaining path with `string.Equals(..., OrdinalIgnoreCase)`. A step either names one key exactly or it names nothing. Nothing treats `*` specially, so a step like `*name` is a literal string that no real key equals.

Take a result with a `devices` list whose items look like `{ name, typeName, orderNumber }` and the selector `devices.*name`. Today the top-level `devices` key matches the first step, so `Walk` descends into the list with the rest path `*name`. Each device is walked with `top` false. No key equals `*name` and `AlwaysKept` does not apply below the root, so every device becomes an empty dictionary. `hit[0]` stays false. The caller gets `devices: [{}, {}, ...]` and `selectMissing: ["devices.*name"]`, plus the root keys in `selectKeys`. With wildcard steps, the same selector keeps `name` and `typeName` in every device, sets the hit flag and produces no warning.

The change belongs in the step comparison, because that single predicate decides which keys a path step claims. The rest of `Walk` already copes with several keys of one node matching the same path. `hits` is built per key, the hit flag is set whenever a one-step path matches, and `rest` is walked under each matching key on its own. So if the comparison is replaced by a helper that accepts either an exact name or a glob, multi-key matching falls out of the existing loop. It keeps the same rules: a step that names a key in full keeps its whole value, and deeper paths are walked under every key the glob claims.

I considered `Regex` after escaping the step and turning `\*` into `.*`. That needs a new import and builds a regex for every key of every node, because `Walk` evaluates the predicate inside a per-key `Where`. A small hand-written glob matcher avoids both costs. It uses the usual two-index scan with one backtrack point at the last star, so each comparison stays linear in practice. Exact steps, which are still the common case, do not enter it at all. A step without `*` falls straight through to the same `OrdinalIgnoreCase` equality as today, so existing selectors behave exactly as before. A bare `*` short-circuits to true.

Case handling has to stay consistent with exact steps. Steps match case-insensitively today, so the glob compares characters through `char.ToUpperInvariant` on both sides. That is close enough to ordinal-ignore-case for key names. The case-sensitive comparison of status fields against `AlwaysKept` is untouched; it only applies to keys that no path claimed. At the root, a glob that happens to match a status key simply claims it, and it is kept whole as before.

Parsing does not need to change. The step trimming and `[]` stripping leave `*` alone, and the empty-step rejection still rejects `a..b`. A step that is only `*[]` becomes `*`, which is sensible. Steps like `**` are not malformed; consecutive stars collapse naturally in the matcher, because trailing stars are skipped and each star restarts the backtrack point. A key that literally contains `*` is still reachable, since a star also matches itself. I leave the error message text alone so that existing error output does not change. I only update the comment above the split, which is where a reader learns what a step may contain.

Missing-path reporting follows from the hit flag. A glob that matches no key at the node where it is tried leaves `hit` false, and the path shows up in `selectMissing` under its original text, such as `devices.*nme`. A root-level `*` against an empty object is also reported missing. Other than the wildcard itself, nothing else about the warnings, the count wrapping of all-empty items, or `selectKeys` changes. `ForEnvelope` needs nothing either: `data.*Ms` becomes `*Ms`, and a leading glob that does not literally start with `data.` passes through as before.

One interaction is worth stating. When a one-step glob and a longer path both start at the same key, for example `*` together with `devices.name`, the `Any(p => p.Value.Length == 1)` rule keeps the whole value for each key the glob claims. It still walks the deeper path, so `devices.name` counts as found. That is the existing rule for an exact key named alongside a deeper path, and it carries over unchanged.

Another example: the selector `dev*,count` on `{ devices: [...], count: 3, ms: 40 }`. Today `dev*` equals no key, so the result is `{ count: 3, ms: 40 }` with `selectMissing: ["dev*"]`. Afterwards `dev*` claims `devices` whole, and the result is `{ devices: [...], count: 3, ms: 40 }` with no warnings. `ms` survives in both cases through `AlwaysKept`.

Comments that become false must be updated: the class summary, the `Project` summary, the `Walk` summary, and the inline note that path steps match case-insensitively, which now covers globs too. Tests should pin down several cases. A step without `*` behaves exactly as before, including case-insensitivity. `*suffix`, `prefix*` and `a*b*c` match the right keys and reject near misses like `ab` against `a*b*c`. A glob that matches two keys at one node keeps both. A glob under a list applies to each item. A glob that matches nothing yields a `selectMissing` entry with the original spelling. A bare `*` at the root keeps every key.

@@ -6,18 +6,23 @@
 
 /// <summary>
 /// Client-side <c>--select</c> projection. Reduces a result to the requested dotted paths.
-/// A malformed selector is an error; paths that match nothing only produce warnings
-/// (<c>selectMissing</c> and <c>selectKeys</c>).
+/// A step may hold <c>*</c> as a wildcard for any run of characters, so one step can keep
+/// several keys of the same object. A malformed selector is an error; paths that match nothing
+/// only produce warnings (<c>selectMissing</c> and <c>selectKeys</c>).
 /// </summary>
 public static class Select
 {
     private static readonly string[] AlwaysKept
         = { "error", "detail", "known", "exitCode", "ok", "file", "fileRel", "ms", "attachMs", "warnings", "applied", "action" };
 
-    /// <summary>Project <paramref name="root"/> down to the comma-separated dotted <paramref name="spec"/>.</summary>
+    /// <summary>
+    /// Project <paramref name="root"/> down to the comma-separated dotted <paramref name="spec"/>;
+    /// steps containing <c>*</c> are matched as case-insensitive globs.
+    /// </summary>
     public static object Project(object root, string spec)
     {
         // "[]" is stripped, so "devices[].name" and "devices.name" select the same thing.
+        // "*" is kept inside a step as a wildcard, e.g. "devices.*name" or "devices.order*".
         var paths = (spec ?? "").Split(',')
                                  .Select(p => p.Trim())
                                  .Where(p => p.Length > 0)
@@ -67,7 +72,34 @@
     }
 
     /// <summary>
+    /// Whether a path step names <paramref name="key"/>. A step without <c>*</c> must equal the key;
+    /// otherwise each <c>*</c> stands for any run of characters, possibly empty. Both ignore case.
+    /// </summary>
+    private static bool StepMatches(string step, string key)
+    {
+        if (step.IndexOf('*') < 0) return string.Equals(step, key, System.StringComparison.OrdinalIgnoreCase);
+        if (step == "*") return true;
+        return GlobMatch(step, key);
+    }
+
+    /// <summary>Glob match that backtracks only to the last <c>*</c> seen, comparing characters without case.</summary>
+    private static bool GlobMatch(string pattern, string text)
+    {
+        int p = 0, t = 0, star = -1, mark = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = t; }
+            else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])) { p++; t++; }
+            else if (star >= 0) { p = star + 1; t = ++mark; }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;   // trailing stars match the empty rest
+        return p == pattern.Length;
+    }
+
+    /// <summary>
     /// Keep fields matching the remaining path step; arrays map element-wise, a leaf steps as a pass-through.
+    /// A step holding <c>*</c> may match several keys of one node; each is kept and walked on its own.
     /// Same key at several nodes is kept independently at each — primary use is projecting a batch <c>results[]</c>.
     /// </summary>
     private static object Walk(object node, List<KeyValuePair<int, string[]>> paths, bool[] hit, bool top)
@@ -79,9 +111,9 @@
         var keep = new Dictionary<string, object>();
         foreach (var kv in dict)
         {
-            var hits = paths.Where(p => string.Equals(p.Value[0], kv.Key, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var hits = paths.Where(p => StepMatches(p.Value[0], kv.Key)).ToList();
             // Status fields survive only in the root object, not inside root-list items, and are
-            // compared case-sensitively, while path steps match case-insensitively.
+            // compared case-sensitively, while path steps (globs included) match case-insensitively.
             if (hits.Count == 0) { if (top && AlwaysKept.Contains(kv.Key)) keep[kv.Key] = kv.Value; continue; }
             // A path counts as found only when its last step matches a key. If a scalar is reached
             // before that, it passes through unchanged and the path is reported missing.
